Looking up dry matter content by supplement category always gives the plain silage fraction, yet weight calculations treat wilted silage as drier. Callers turning dry matter back into wet weight should be able to say the silage is wilted and get the matching fraction. Existing lookups must keep their results.

SuppDMContent takes only a category, so its Silage case can read nothing but the Silage entry of the fraction table. CalcSupplementAmount knows more: for a wet weight it checks whether the type is Silage and the cutting method is Wilted, and then multiplies by the Baleage entry. The wilted rule therefore lives only in the wet-to-dry direction. DryMatterModel and DryMatterRemovedModel both divide dry matter by SuppDMContent to go the other way, and they have no means of asking for the wilted fraction.

The numbers show the mismatch. Ten wet units of wilted silage become 3.5 dry, so the fraction is 0.35, while plain silage would give 2.5. Dividing that 3.5 by what SuppDMContent returns for Silage today, 0.25, gives 14 wet units instead of 10. With the wilted flag set, the lookup returns 0.35 and the division comes back to 10. Without the flag it still returns 0.25.

I add an optional wilted parameter that defaults to false, so the present one-argument calls compile unchanged and get the same values. A caller could fetch the Baleage entry through SuppOutDMContent instead, but then every caller would have to know that wilted silage borrows that value. I would rather keep the choice in one small private helper that both the lookup and the wet weight branch use, so the two directions cannot drift apart. A plain bool is enough, because the calculation only ever asks whether the method is Wilted.

The flag matters for silage alone: hay, baleage and direct feeding ignore it, and an unlisted category still gives 0. The models that divide by the fraction keep their current results until they pass the flag, which is a separate decision for them. Tests should pin silage at 0.25 by default and 0.35 when wilted, hay unchanged with the flag set, and a wet wilted weight of 10 still calculating to 3.5.

@@ -34,9 +34,20 @@
         public Dictionary<SupplementTypeDryMatterCalculationEnum, double> SuppOutDMContent { get { return _suppOutDMContent; } }
 
         /// <summary>
-        /// Categories outside these four give 0.
-        /// </summary>
-        public double SuppDMContent(SupplementCategoryEnum category)
+        /// Wilted silage is drier than direct cut silage and uses the Baleage fraction.
+        /// </summary>
+        private double SilageDMContent(bool wilted)
+        {
+            return _suppOutDMContent[wilted
+                ? SupplementTypeDryMatterCalculationEnum.Baleage
+                : SupplementTypeDryMatterCalculationEnum.Silage];
+        }
+
+        /// <summary>
+        /// Categories outside these four give 0. The wilted flag only matters for silage and is
+        /// ignored for every other category.
+        /// </summary>
+        public double SuppDMContent(SupplementCategoryEnum category, bool wilted = false)
         {
             double suppInDmContnt = 0;
             switch (category)
@@ -45,7 +56,7 @@
                     suppInDmContnt = _suppOutDMContent[SupplementTypeDryMatterCalculationEnum.Hay];
                     break;
                 case SupplementCategoryEnum.Silage:
-                    suppInDmContnt = _suppOutDMContent[SupplementTypeDryMatterCalculationEnum.Silage];
+                    suppInDmContnt = SilageDMContent(wilted);
                     break;
                 case SupplementCategoryEnum.Baleage:
                     suppInDmContnt = _suppOutDMContent[SupplementTypeDryMatterCalculationEnum.Baleage];
@@ -143,8 +154,8 @@
                 if (!s.IsDryWeight)
                 {
                     // Example: 10 wet units of wilted silage become 3.5, not 2.5.
-                    if (s.TypeOfDryMatter == SupplementTypeDryMatterCalculationEnum.Silage && s.Wilted == SilageCuttingMethodEnum.Wilted)
-                        supplementAmount *= _suppOutDMContent[SupplementTypeDryMatterCalculationEnum.Baleage];
+                    if (s.TypeOfDryMatter == SupplementTypeDryMatterCalculationEnum.Silage)
+                        supplementAmount *= SilageDMContent(s.Wilted == SilageCuttingMethodEnum.Wilted);
                     else
                         supplementAmount *= _suppOutDMContent[s.TypeOfDryMatter];
                 }
